The list of all drawing tools always opens below its toolbar button, however little window is left there. When the button sits low in the window, the list shrinks to a strip too short to use, and very close to the bottom edge the computed height goes negative. When there is too little room below and more room above, the list should open above the button, sized to the space there. Buttons with adequate room below must behave as they do today. If the open list moves to a different button, its side and height should suit that button.

The popup is given PlacementMode.Bottom when it is built, and the present lines never reconsider that in the light of where the button is. Popup_Opened then measures the button's top offset inside its window and derives a single budget: window height minus that offset minus 40. Everything about the list's height follows from that number, so a button near the bottom edge always gets a poor result, even if most of the window above it is empty.

Take a window 600 high with the button at y 400. The budget is 600 - 400 - 40, which is 160. If the list is naturally taller than that, the first branch assigns 160. If it is not, the budget is not over 700 either, so the last branch assigns 160 as well. Either way the user gets a 160-high list of every drawing tool while 400 units of window sit unused above the button.

Closer to the edge it gets worse. With the same window and the button at y 580, the budget is -20, and every path that can be reached assigns that to Height. WPF validates Height and rejects negative values with an ArgumentException, so opening the list fails outright instead of merely looking cramped. Such a button position is probably rare in the normal layout, but nothing in the sizing code rules it out.

What I want is a choice of side made from the room on each side. The room below stays exactly the present budget. The room above is the button's top offset minus the same 40, which keeps the list clear of the top of the window. Reusing one margin for both sides keeps the arithmetic easy to check, and naming it as a constant stops the two calculations from drifting apart.

The rule is deliberately conservative. The list goes above only when the room below is under 300 and the room above is larger than the room below. I considered simply taking whichever side has more room, but that would flip the list for a button just past the middle of a tall window, where it opens below quite comfortably today. With the threshold, any button with at least 300 below keeps its present side, and a button with little room on both sides keeps the better of the two.

The side has to be settled before the popup opens. Deciding it inside Popup_Opened would be the smallest change, but by then the popup is already placed below, so the user could see it appear on one side and jump to the other. The AllToolPopupVisible setter is the better spot, because ShowAllDrawlineWindow opens the popup through it and so would any other code that sets the property to true. The setter makes the choice only when the popup is going from closed to open, so closing it stays a plain assignment.

Sizing can stay in Popup_Opened, since it compares against ActualHeight, which is only meaningful once the list has been laid out. It needs to know which budget applies, and the popup's own Placement already records that, so I do not need a second flag. WPF repositions an open popup when its child changes size, so a list opened above remains attached to the top of the button after its height is set.

The three sizing branches fold into two, since the first and last assign the same value, and they keep their numbers, including the 700 limit and the 694 result. Window 900 with the button at y 100 still gives a budget of 760 and a height of 694, assuming the list is not already taller than 760. Window 600 with the button at y 100 still gives 460. Only the source of the budget changes: window 600 with the button at y 400 now has 160 below and 360 above, so the list opens above at 360. At y 580 it has -20 below and 540 above, so it opens above at 540 and the negative assignment never happens.

There is one more path to handle. ShowAllDrawlineWindow re-anchors the popup even when it is already open, and in that case Opened is not raised again. Today the list would keep the height computed for the previous button. Now that the side also depends on the button, leaving both stale would be more visibly wrong, so when the popup is open and the button really differs I choose the side and size the list again on the spot. When the same button is passed while the list is open, nothing is recalculated, so the list does not change height under the user.

A window so short that both budgets are negative would still fail as it does now. That takes a window under 80 high, and clamping to zero would only replace the exception with an invisible list, so I leave it alone. Both measurements depend on the button belonging to a window, which the present sizing code already requires, so moving one of them earlier asks nothing new of a caller opening the popup.

Several comments need care. The file header says the list appears below the button, which is no longer always so. The sizing summary describes only the window-bottom budget, so it should mention both sides while keeping its two worked examples, which still hold. The Bottom value assigned at construction becomes a starting value, and that deserves a short remark so nobody reads it as the final word.

A test should pin the boundary with a 600-high window: y 260 leaves exactly 300 below and must stay below, while y 261 leaves 299 below and 221 above and must also stay below because above is smaller. Then y 400 must give Top and 360, and y 580 must give Top and 540 without throwing. A last case should open the list on a low button, close it, and open it from a high one, checking that the side returns to Bottom, since the popup instance is shared and its Placement persists between openings.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared popup that lists every drawing tool below a toolbar button, and switches the
+ * Keeps one shared popup that lists every drawing tool next to a toolbar button, and switches the
  * chart drawing manager to whichever tool is picked. ShowAllDrawlineWindow anchors the popup to
- * the button and opens it, and Popup_Opened sizes the list to fit the window. A mouse-up on an
+ * the button and opens it, below the button or above it when there is too little room below, and
+ * Popup_Opened sizes the list to fit the window on that side. A mouse-up on an
  * entry runs InitDrawline and then closes the popup, and closing unchecks the button. For the
  * freehand tool, InitDrawline turns cross-period drawing off and records this in _crossLineState
  * so that the next InitDrawline call restores it through RestoreCrossLineButton. It also shows a
@@ -66,6 +67,17 @@
 		/// RestoreCrossLineButton reads it to know whether to turn that drawing back on.
 		/// </summary>
 		private bool _crossLineState = false;
+
+		/// <summary>
+		/// Height kept free between the list and the window edge, on either side of the button.
+		/// </summary>
+		private const double ListMargin = 40.0;
+
+		/// <summary>
+		/// With at least this much room below the button the list always opens below it.
+		/// </summary>
+		private const double MinRoomBelow = 300.0;
+
         /// <summary>
         /// Both tip flags start true and are both cleared once the tip has been dismissed. After
         /// that the tip is not shown again.
@@ -83,6 +95,11 @@
 			}
 			set
 			{
+				// The side is settled before opening, so the list does not jump once it is shown.
+				if (value && !_popup.IsOpen)
+				{
+					ChoosePopupSide();
+				}
 				_popup.IsOpen = value;
 			}
 		}
@@ -93,6 +110,7 @@
             _drawlineAllToolControl.BorderMouseUp += _drawlineAllToolControl_BorderMouseUp;
             _popup = new Popup();
             _popup.PopupAnimation = PopupAnimation.Scroll;
+            // Only the starting value: ChoosePopupSide picks the side each time the popup opens.
             _popup.Placement = PlacementMode.Bottom;
             _popup.Child = _drawlineAllToolControl;
             _popup.Opened += Popup_Opened;
@@ -144,29 +162,55 @@
         }
 
         /// <summary>
-        /// The height budget is the window height minus the target's top offset minus 40. A list
-        /// taller than the budget is shrunk to it; otherwise a budget above 700 gives 694, else the
-        /// budget. Example: window 900 with the button at y 100 gives a budget of 760, which is
-        /// over 700, so the height is 694. Window 600 with the button at y 100 gives 460.
+        /// The side was chosen before opening, so only focus and the list height are left to set.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
 		{
 			_drawlineAllToolControl.Focus();
+			SizeToolList();
+		}
+
+		/// <summary>
+		/// Room below is the window height minus the target's top offset minus ListMargin. Room
+		/// above is the target's top offset minus ListMargin. Either can be negative.
+		/// </summary>
+		private void MeasureRoom(out double roomBelow, out double roomAbove)
+		{
 			//popup的placetarget是按钮本身,而不是按钮的父容器
 			Window window = Window.GetWindow(_popup.PlacementTarget);
 			Point point = _popup.PlacementTarget.TranslatePoint(new Point(0.0, 0.0), window);
-			double actualHeight = window.ActualHeight;
-			if (_drawlineAllToolControl.ActualHeight > actualHeight - point.Y - 40.0)
-			{
-				_drawlineAllToolControl.Height = actualHeight - point.Y - 40.0;
-			}
-			else if (actualHeight - point.Y - 40.0 > 700.0)
+			roomBelow = window.ActualHeight - point.Y - ListMargin;
+			roomAbove = point.Y - ListMargin;
+		}
+
+		/// <summary>
+		/// Opens above only when the room below is under MinRoomBelow and there is more above.
+		/// Example: window 600 with the button at y 400 has 160 below and 360 above, so above.
+		/// </summary>
+		private void ChoosePopupSide()
+		{
+			MeasureRoom(out double roomBelow, out double roomAbove);
+			bool openAbove = roomBelow < MinRoomBelow && roomAbove > roomBelow;
+			_popup.Placement = openAbove ? PlacementMode.Top : PlacementMode.Bottom;
+		}
+
+		/// <summary>
+		/// The height budget is the room on the chosen side. A list taller than the budget is
+		/// shrunk to it; otherwise a budget above 700 gives 694, else the budget. Example: window
+		/// 900 with the button at y 100 gives a budget of 760, which is over 700, so the height is
+		/// 694. Window 600 with the button at y 100 gives 460.
+		/// </summary>
+		private void SizeToolList()
+		{
+			MeasureRoom(out double roomBelow, out double roomAbove);
+			double room = _popup.Placement == PlacementMode.Top ? roomAbove : roomBelow;
+			if (_drawlineAllToolControl.ActualHeight <= room && room > 700.0)
 			{
 				_drawlineAllToolControl.Height = 694.0;
 			}
 			else
 			{
-				_drawlineAllToolControl.Height = actualHeight - point.Y - 40.0;
+				_drawlineAllToolControl.Height = room;
 			}
 		}
 
@@ -223,11 +267,12 @@
 
 		/// <summary>
 		/// Switching to a different button unchecks the old one before re-anchoring. The popup is
-		/// opened only if it is not already open.
+		/// opened only if it is not already open; an open popup is fitted to the new button.
 		/// </summary>
 		public void ShowAllDrawlineWindow(SimpleSvgButton button)
 		{
-			if (_moreButton != null && _moreButton != button)
+			bool anchorChanged = _moreButton != button;
+			if (_moreButton != null && anchorChanged)
 			{
 				_moreButton.IsChecked = false;
 			}
@@ -236,6 +281,12 @@
 			if (!AllToolPopupVisible)
 			{
 				AllToolPopupVisible = true;
+			}
+			else if (anchorChanged)
+			{
+				// Opened is not raised again for a popup that is already open.
+				ChoosePopupSide();
+				SizeToolList();
 			}
 		}
 
